The loading scene can get stuck for good. Once a player accepts the rewarded video, the next level is released only if the video is reported as a success or as unavailable; any other result leaves the player on the loading screen. The offer's buttons can also act more than once, so an accept followed by a reject lets the level go ahead while the video is starting. Any reported result must lead onward, each offer should be answered once, and repeated or unrequested results must not raise the reward alert. Offer odds, texts and reported events otherwise stay the same.

The loading scene holds the next level until proceedToNextLevel turns true, and the comment at the top of the class says which endings of the ad flow are meant to set it: skipping, rejecting, an unavailable ad, or dismissing the reward alert. That list is the weak point. It names the endings somebody thought of, and the code has no answer for one that is not on it.

The result handler shows this directly. It tests for SUCCESS, then for VIDEO_UNAVAILABLE, and stops there. A third kind of result is logged, the music resumes, and nothing else happens: no alert opens and no WaitBeforeProceeding starts. By then the confirmation dialogue has been closed by AcceptAdConfirmation, so the player probably has no button left to press. The flag stays false and the level never activates.

The second weakness is that the flow has no notion of where it is. AcceptAdConfirmation and RejectAdConfirmation both act every time they are called. Each calls Deactivate before starting its coroutine, but whether that blocks input at once depends on the panel, and a closing animation would probably leave a short window. Two accepts start WaitBeforeShowingAd twice and so request two videos. An accept followed by a reject requests a video and also starts the one-second release, so the level can switch underneath the video.

Both problems have the same cause: the only memory of the flow is a boolean that says whether it is over. I want the loader to remember the step it is on. A private AdStage enum with None, Offered, VideoRequested, VideoEnded, RewardShown and Finished covers what can happen, and each callback can then ask whether it makes sense at this moment. proceedToNextLevel remains a public field with the same meaning and default, because other code or the inspector may rely on it.

A smaller answer would be a bare else in the result handler that starts WaitBeforeProceeding. It cures the hang, but it makes the second problem worse. A service that reports twice for one video, say a generic ending followed by SUCCESS, would start the release and then open the reward alert, and the level would leave while the player is still reading it. A catch-all is only safe when the handler knows whether a result is still expected.

So the handler distinguishes two cases. SUCCESS is honoured while the stage is VideoRequested or VideoEnded, which means a reward that arrives just after another ending still gets its alert. Every other result counts only in VideoRequested, moves the stage to VideoEnded and starts the usual delay. VIDEO_UNAVAILABLE keeps its ad_unavailable event on that path. I report no new event for the remaining results, since the existing log line already prints them and new analytics names are a separate decision.

WaitBeforeProceeding has to cooperate. After its second of waiting it checks for RewardShown and, if the alert has opened in the meantime, leaves without releasing anything; DismissCandyEarned then starts its own delay. Otherwise it sets the stage to Finished together with the flag, so a result that comes in after the release no longer opens an alert over a scene that is on its way out.

Take a result that is neither SUCCESS nor VIDEO_UNAVAILABLE, arriving after an accept. Under the present lines both comparisons are false and proceedToNextLevel is false from then on. Under the new ones the stage is VideoRequested, so it becomes VideoEnded, the delay runs, and one second later the flag is true. If SUCCESS follows 0.4 seconds after that first result, the stage becomes RewardShown, the pending delay ends without effect, and the level waits for the player to close the alert.

The offer itself sits inline in LoadLevelAsync as three nested conditions, with proceedToNextLevel = true written in three of the branches. Adding stage handling there would bury it further, so I move the decision into OfferRewardedVideo, which returns true only when the dialogue is on screen. LoadLevelAsync then has a single rule: if the target is MainMenu or no offer was made, the level may proceed. Because the menu test comes first and short-circuits, a menu load still makes no random roll and reports nothing.

The odds must not shift in the move. Today the offer happens when the roll is less than or equal to adcolonyLoaderAdPercentage, so the early return has to use strictly greater. With a configured 0.25, a roll of 0.1 goes on to the availability check and a roll of 0.6 reports ad_chance_skipped and proceeds, before and after alike. A roll of exactly 0.25 still counts as an offer. The strings passed to SetStrings are the same four, in the same order.

Some behaviour does change for whoever calls the public callbacks. AcceptAdConfirmation and RejectAdConfirmation do nothing unless an offer is open, and DismissCandyEarned does nothing unless the alert is showing. They are presumably reached only through the two panels, and the dialogue's delegates need no change. As far as I know the rest of the program reaches this scene by loading it by name and the example scene only assigns the loader's public fields, all of which keep their names and types. An inspector binding on some other button would still have to be checked.

Music deserves a separate thought. ResumeMusic runs at the top of the handler for every result, and I leave it ahead of the stage checks. A duplicate result then resumes music that is probably already playing, which is what happens today, whereas putting it behind a check could leave the game silent if a result turned up at an odd moment. Only the alert, the events and the release depend on the stage.

One gap stays open on purpose: if the ad service never reports anything at all, the loader keeps waiting. A time limit would cover that, but it needs a safe upper bound on video length and an answer to how Unity time advances while a video covers the game, and neither can be settled from this class. A limit that is too short would switch scenes under a playing video, which is exactly what the stages are there to prevent.

A test should drive the callbacks with a faked ad service. It should pin that an unlisted result after an accept sets the flag after the delay, that an accept followed by a reject requests one video and does not release the level by itself, and that a second SUCCESS neither reopens the alert nor reports ad_played again. It should also cover SUCCESS during the delay, where the flag must stay false until the alert is dismissed. A menu load and a skipped roll should both proceed without the dialogue being activated.

@@ -2,8 +2,9 @@
  * Runs the loading scene: it fades in, then asynchronously loads the level named by the
  * LevelToLoad preference while holding back activation. For non-menu levels it may first offer a
  * rewarded video. proceedToNextLevel stays false until that flow ends, whether by skipping,
- * rejecting, an unavailable ad, or dismissing the reward alert. Once loading reaches 0.9 and the
- * flag is set, the camera fades out and the scene is activated.
+ * rejecting, an unavailable ad, a video that ends without a reward, or dismissing the reward
+ * alert. Once loading reaches 0.9 and the flag is set, the camera fades out and the scene is
+ * activated.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,21 @@
 
     // Set once the next level may be activated
     public bool proceedToNextLevel = false;
+
+
+    // Steps of the rewarded video flow. Each callback acts only in the step it belongs to, so
+    // repeated taps and repeated results cannot run it twice.
+    private enum AdStage
+    {
+        None,            // No offer has been made
+        Offered,         // The confirmation dialogue waits for an answer
+        VideoRequested,  // Accepted, no result has arrived yet
+        VideoEnded,      // Ended without a reward, the level is about to be released
+        RewardShown,     // The reward alert waits to be dismissed
+        Finished         // Nothing more is expected from the player or the ad service
+    }
+
+    private AdStage adStage = AdStage.None;
 
 
     private void Awake ()
@@ -73,40 +89,9 @@
 
         yield return new WaitForSeconds(1f);
 
-        if (PlayerPrefs.GetString("LevelToLoad") != "MainMenu")
-        {
-            // The configured value acts as a probability: 0.25 offers the ad on about a quarter of
-            // non-menu loads.
-            if (Random.Range(0f, 1f) <= ConfigurationManager.Instance.GetFloat("adcolonyLoaderAdPercentage"))
-            {
-                Debug.Log("should show ad confirmation");
-
-                if (AdColonyService.Instance.IsV4VCAvailable())
-                {
-                    confirmationDialoguePanel.SetStrings(Language.Get("ADCOLONY_AD_CONFIRMATION_TITLE"),
-                                                      string.Format(Language.Get("ADCOLONY_AD_CONFIRMATION_BODY"), AdColonyService.Instance.GetV4VCAmount()),
-                                                      string.Format(Language.Get("ADCOLONY_AD_ACCEPT"), AdColonyService.Instance.GetV4VCAmount()),
-                                                      Language.Get("ADCOLONY_AD_REJECT"));
-
-                    // The flag stays false here; it is set later only through the dialogue and ad
-                    // result callbacks.
-                    confirmationDialoguePanel.Activate();
-                }
-                else
-                {
-                    // Report Ad unavailable
-                    UpsightService.Instance.ReportEvent("ad_unavailable", 1, "ads", "adcolony", string.Empty);
-
-                    proceedToNextLevel = true;
-                }
-            }
-            else
-            {
-                UpsightService.Instance.ReportEvent("ad_chance_skipped", 1, "ads", "adcolony", string.Empty);
-                proceedToNextLevel = true;
-            }
-        }
-        else
+        // Only an offer on screen holds the level back. The flag then stays false here and is set
+        // later through the dialogue and ad result callbacks.
+        if (PlayerPrefs.GetString("LevelToLoad") == "MainMenu" || !OfferRewardedVideo())
         {
             proceedToNextLevel = true;
         }
@@ -149,6 +134,37 @@
 
 
 
+    // Returns true when the confirmation dialogue was opened, false when there is nothing to wait for
+    private bool OfferRewardedVideo ()
+    {
+        // The configured value acts as a probability: 0.25 offers the ad on about a quarter of
+        // non-menu loads.
+        if (Random.Range(0f, 1f) > ConfigurationManager.Instance.GetFloat("adcolonyLoaderAdPercentage"))
+        {
+            UpsightService.Instance.ReportEvent("ad_chance_skipped", 1, "ads", "adcolony", string.Empty);
+            return false;
+        }
+
+        Debug.Log("should show ad confirmation");
+
+        if (!AdColonyService.Instance.IsV4VCAvailable())
+        {
+            // Report Ad unavailable
+            UpsightService.Instance.ReportEvent("ad_unavailable", 1, "ads", "adcolony", string.Empty);
+            return false;
+        }
+
+        confirmationDialoguePanel.SetStrings(Language.Get("ADCOLONY_AD_CONFIRMATION_TITLE"),
+                                          string.Format(Language.Get("ADCOLONY_AD_CONFIRMATION_BODY"), AdColonyService.Instance.GetV4VCAmount()),
+                                          string.Format(Language.Get("ADCOLONY_AD_ACCEPT"), AdColonyService.Instance.GetV4VCAmount()),
+                                          Language.Get("ADCOLONY_AD_REJECT"));
+
+        adStage = AdStage.Offered;
+        confirmationDialoguePanel.Activate();
+        return true;
+    }
+
+
     private void OnAdColonyResult (AdColonyService.EAdColonyResult result)
     {
         Debug.Log("Video Result: " + result.ToString());
@@ -158,6 +174,14 @@
 
         if (result == AdColonyService.EAdColonyResult.SUCCESS)
         {
+            // A reward may still follow another result while the release delay is running.
+            if (adStage != AdStage.VideoRequested && adStage != AdStage.VideoEnded)
+            {
+                return;
+            }
+
+            adStage = AdStage.RewardShown;
+
             // Report ad success
             UpsightService.Instance.ReportEvent("ad_played", 1, "ads", "adcolony", string.Empty);
 
@@ -169,10 +193,16 @@
             UpsightService.Instance.ReportEvent("ad_candy_earned_shown", 1, "user_actions", "ui_flow", "alerts");
             candyEarnedPanel.Activate();
         }
-        else if (result == AdColonyService.EAdColonyResult.VIDEO_UNAVAILABLE)
-        {
-            // Report Ad unavailable
-            UpsightService.Instance.ReportEvent("ad_unavailable", 1, "ads", "adcolony", string.Empty);
+        else if (adStage == AdStage.VideoRequested)
+        {
+            if (result == AdColonyService.EAdColonyResult.VIDEO_UNAVAILABLE)
+            {
+                // Report Ad unavailable
+                UpsightService.Instance.ReportEvent("ad_unavailable", 1, "ads", "adcolony", string.Empty);
+            }
+
+            // Whatever the reason, a video without a reward must not keep the player here.
+            adStage = AdStage.VideoEnded;
             StartCoroutine(WaitBeforeProceeding());
         }
     }
@@ -188,6 +218,14 @@
     #region Ads button callbacks
     public void AcceptAdConfirmation ()
     {
+        // Only the first answer to an open offer counts
+        if (adStage != AdStage.Offered)
+        {
+            return;
+        }
+
+        adStage = AdStage.VideoRequested;
+
         // Report acceptance
         UpsightService.Instance.ReportEvent("adcolony_ad_accept", 1, "user_actions", "ui_flow", "prompts");
 
@@ -200,6 +238,14 @@
 
     public void RejectAdConfirmation ()
     {
+        // Only the first answer to an open offer counts
+        if (adStage != AdStage.Offered)
+        {
+            return;
+        }
+
+        adStage = AdStage.Finished;
+
         // Report dismissal
         UpsightService.Instance.ReportEvent("adcolony_ad_cancel", 1, "user_actions", "ui_flow", "prompts");
 
@@ -217,6 +263,12 @@
 
     public void DismissCandyEarned ()
     {
+        if (adStage != AdStage.RewardShown)
+        {
+            return;
+        }
+
+        adStage = AdStage.Finished;
         candyEarnedPanel.Deactivate();
         // Closing the reward alert is how the success path reaches proceedToNextLevel, after a
         // one-second delay.
@@ -229,6 +281,14 @@
     {
         Debug.Log("Waiting to proceed");
         yield return new WaitForSeconds(1f);
+
+        // The reward alert opened during the delay; dismissing it releases the level instead.
+        if (adStage == AdStage.RewardShown)
+        {
+            yield break;
+        }
+
+        adStage = AdStage.Finished;
         proceedToNextLevel = true;
         Debug.Log("Proceeding now");
     }
